When a moved object is turned into a "deleted from old location" event, the constructors read the object's id only from the notification's Old* fields. The old entry id can arrive empty, for example when a folder keeps its id because it moves within the same store. The result is a deleted-message URI with no item id, or a deleted-folder URI whose path ends in a null entry. Callers then cannot tell which object left its old folder. The object's own id should come from the current entry id when no old one is supplied, and a folder path should never hold a null element.

Today, when `oldFolder` is true, `OnMessageDeletedEventArgs` and `OnFolderDeletedArgs` build the object's SBinary strictly from `OldIdBytesCount`/`OldId`. The parent is built from `OldParentIdBytesCount`/`OldParentId`. A zero byte count then turns into a null `EntryId`, and so into a null `ItemId` or `FolderId`. Both classes are constructed with `oldFolder` set to true for the "moved from" half of an object-moved notification. That is exactly the case where a provider may leave the old entry id empty because the object's id has not changed.

Take a folder moved inside one store. Suppose `OldIdBytesCount` is 0, `EntryIdBytesCount` is 46 and `OldParentIdBytesCount` is 46. The current code gives `folderId` as null and `parentFolderId` as non-null. It takes the first branch and builds `new FolderUri(storeId, new[] { parentFolderId, null }, null, null)`, a path whose last element is null. The existing comment even admits that `folderId` can still be null there. For a message with the same counts, the result is an `ItemUri` with the old folder and a null item id. The deleted-item handler is then asked to resolve an item it has no id for.

The fix belongs in how the object id is selected, not in the parent. For the parent I keep reading the Old* fields strictly. A moved object really does have a different parent, so falling back to the current parent would put the object back in its new folder and hide the move. The object's own id has no such problem. If no old id is given, the current entry id is the best, and probably the only, identity for that object. So the old id wins whenever its count is positive, and otherwise the current `EntryIdBytesCount`/`EntryId` pair is used. When `oldFolder` is false nothing changes: the current pair is read as before.

The same selection is needed in two classes that share no base type. I put it in one small internal static helper in the same namespace rather than copying the conditional twice. The two call sites then read the same, and a later provider quirk only has to be handled once. `OnMessageModifiedArgs` and `OnFolderModifiedArgs` do not read the object's old id at all, so they stay as they are. `OnFolderModifiedArgs` reads only the parent, and the strict parent rule applies there as well.

Separately, `OnFolderDeletedArgs` should only build the two-element path when both ids are known. If the current id is also empty, I route the case to the existing single-id branch. It then yields the same `FolderUri(storeId, folderId, null, null)` shape the code already produces when the parent is missing. That keeps a null element out of the array without inventing a folder. Using the parent alone as the path would be worse, because a deleted-folder handler would probably treat the parent itself as removed. The comments on both branches change to match. The header comment also has to say that the old id falls back to the current one. The comment in `OnMessageDeletedEventArgs` claiming the Old* fields are always read for both object and parent becomes false too, so it gets the same correction.

With the new lines, the folder example above gives `new FolderUri(storeId, new[] { oldParent, folder }, null, null)`, with the folder id built from the 46 current bytes. The message example gives an `ItemUri` with the old folder and the current item id. Now take a notification where `OldIdBytesCount` is 30 and `EntryIdBytesCount` is 46. The old id is still preferred exactly as before, so providers that do supply it see no difference.

There are edge cases. When both counts are zero, the item id stays null, as today. The folder case now falls to the single-id branch instead of producing `[parent, null]`. The comparison `OldIdBytesCount > 0` mirrors the existing `Cb > 0` checks. It therefore works whether the count is signed or unsigned, and treats any non-empty buffer as present. No public constructor signature changes, and the `ItemUri`/`FolderUri` properties keep their types. Every existing construction of these args therefore compiles unchanged.

A test should build an `ObjectNotification` with an empty old id and a non-empty current id and parent. It should assert three things. With `oldFolder` true, the item id comes from the current entry id. The folder path has two non-null elements. And when both ids are empty, the folder URI holds a single null id rather than a two-element path. A second case should confirm that a non-empty old id still wins over the current one.

@@ -4,7 +4,9 @@
  * SBinary and builds an EntryId only when that count is positive. It then converts those ids to
  * string-based ItemId, FolderId and StoreId values and assembles an ItemUri or FolderUri. Where a
  * constructor takes oldFolder, that flag chooses between the notification's Old* fields and its
- * current fields. A buffer with zero bytes produces a null id, which passes into the URI as null.
+ * current fields; the object's own id falls back to the current entry id when the old one is empty,
+ * since its id need not change on a move. A buffer with zero bytes produces a null id, which passes
+ * into the URI as null.
  */
 using Priritia.Plugins.NetOfficePlugin.Types.Uri;
 
@@ -14,11 +16,10 @@
     {
         public OnMessageDeletedEventArgs(EntryId storeEntryId, ObjectNotification notification, bool oldFolder)
         {
-            // When oldFolder is true, the Old* fields are read for both the object and its parent.
+            // When oldFolder is true, the parent is read from the Old* fields, and the object id is
+            // read from OldId unless it is empty, in which case the current entry id is used.
             // Cb is the byte count and Lpb is the buffer.
-            var entryId = oldFolder
-                ? new SBinary { Cb = notification.OldIdBytesCount, Lpb = notification.OldId }
-                : new SBinary { Cb = notification.EntryIdBytesCount, Lpb = notification.EntryId };
+            var entryId = ObjectNotificationIds.GetEntryId(notification, oldFolder);
 
             var parentId = oldFolder
                 ? new SBinary { Cb = notification.OldParentIdBytesCount, Lpb = notification.OldParentId }
@@ -68,9 +69,7 @@
     {
         public OnFolderDeletedArgs(EntryId storeEntryId, ObjectNotification notification, bool oldFolder)
         {
-            var entryId = oldFolder
-                ? new SBinary { Cb = notification.OldIdBytesCount, Lpb = notification.OldId }
-                : new SBinary { Cb = notification.EntryIdBytesCount, Lpb = notification.EntryId };
+            var entryId = ObjectNotificationIds.GetEntryId(notification, oldFolder);
 
             var parentId = oldFolder
                 ? new SBinary { Cb = notification.OldParentIdBytesCount, Lpb = notification.OldParentId }
@@ -83,16 +82,16 @@
             var parentFolderId = mapiParentId != null ? new FolderId(mapiParentId.ToString()) : null;
             var storeId = new StoreId(storeEntryId.ToString());
 
-            if (parentFolderId != null)
+            if (parentFolderId != null && folderId != null)
             {
-                // With a known parent, the path is the parent followed by the folder. folderId can
-                // still be null here if the entry-id count was zero.
+                // With both ids known, the path is the parent followed by the folder, so the path
+                // never holds a null element.
                 FolderUri = new FolderUri(storeId, new[] { parentFolderId, folderId }, null, null);
             }
             else
             {
-                // Without a parent id, the URI holds only the folder's own id, which may itself be
-                // null.
+                // Without a parent id or without the folder's own id, the URI holds only the
+                // folder's own id, which may itself be null.
                 FolderUri = new FolderUri(storeId, folderId, null, null);
             }
         }
@@ -120,4 +119,20 @@
 
         public FolderUri FolderUri { get; }
     }
+
+    internal static class ObjectNotificationIds
+    {
+        // Returns the object's own entry id. When oldFolder is true the Old* id is preferred, but a
+        // provider may leave it empty when the id did not change (for example a folder moved within
+        // the same store), so the current entry id is used in that case.
+        public static SBinary GetEntryId(ObjectNotification notification, bool oldFolder)
+        {
+            if (oldFolder && notification.OldIdBytesCount > 0)
+            {
+                return new SBinary { Cb = notification.OldIdBytesCount, Lpb = notification.OldId };
+            }
+
+            return new SBinary { Cb = notification.EntryIdBytesCount, Lpb = notification.EntryId };
+        }
+    }
 }
